Several steps in the hon patur phase compute figures a caller may need and then throw them away. The rest-of-the-money step does not report the amount it writes or where the new usage lands. The kizva preparations give only the annual extra neto, not the monthly value behind it. The preliminary anona calculation returns a patur amount and drops the usage and tax results. A caller wanting these must work them out again and risks disagreeing with the step. Make them available, while existing calls keep compiling and getting the same results.

The weakness is the same in three steps of this class. Each one works out something useful on the way to its result and lets it go when it returns. None of the published results is wrong. The trouble is that a caller who wants to report or check what the step did has to repeat part of the calculation, and a repeated calculation can drift away from the first one.

The rest-of-the-money step is a void method. It stores double_FinalTozarAmountAccordingToDedication in the usage at the caller's index in the post list, and it addresses the new usage at Count - 1 through int_Ahshav. Both values are locals. The caller can read the amount back from its own index, and it can take Count - 1 itself, but the second only works if it relies on the new usage being at the end and asks before anything else is appended.

The kizva preparations keep the helper's monthly value in temp_MaxKizvaNeto_OfMinYear and publish only its product with the number of kizvaot in the chosen year. A caller might think of dividing the annual figure by that number to get the monthly one back. That works for ordinary years and fails exactly where care is needed, because a count of zero turns the annual figure into zero and the division has no meaningful answer.

The anona calculation is the most wasteful of the three. Its own comments say that only the patur amount is returned and that the tax results object is local, so its contents are dropped. The usage object shares that fate, since only NumDb_PaturAmountAtUsageDate_ReadOnly is read from it before the return. Anyone who needs the tax side of the same preliminary calculation has to run the whole thing a second time through other code.

I want to hand these values back without disturbing anyone who calls the methods today. BH_WiseRet_Event_AutoWorking_9 calls the kizva preparations, and there are probably callers of the other two elsewhere. Changing a signature would break them all for the sake of figures they do not ask for. So each of the three gets an overload with extra outputs at the end of its parameter list, and the present signature forwards to it. The number of arguments differs, so overload resolution has nothing to be unsure about.

The calculation has to live in one place. I put the body in the longer overload and make the present signature a plain forwarding call. Copying the body would be easier to write, but it would recreate inside this class the very risk I want to remove, two versions of one calculation that can come apart.

I considered turning the void steps into functions that return a value. That would suit the single monthly figure, but the rest-of-the-money step has two figures and the anona method already returns its patur amount. The names also carry a P_ or F_ prefix that seems to separate procedures from functions, so a P_ method with a return value would mislead. Trailing outputs fit all three cases in the same way.

The existing numeric outputs of the kizva step are ref parameters, so ref is the obvious candidate for the new ones. I choose out instead. These values are purely results, nothing reads what the caller had in them, and out makes the compiler insist that every normal path assigns them. It also lets the forwarding methods declare their unread variables without inventing starting values. The cost is a signature with both ref and out in it, which I accept, and the out_ prefix follows the way ref_ is already used in names.

For the anona objects there is a further choice, whether the caller supplies them or the method creates them. I keep the creation inside. The present method always starts from new instances, and a usage that has been through an earlier calculation could carry old values into the next one. Handing back the objects that were created for this call keeps that property, and the caller cannot get it wrong.

The comment beside the rest-of-the-money code already offers an example. If the derived amount is 40,000 and the post list has three usages, the usage at the caller's index gets 40,000 and the new one sits at index 3. Under the present lines the method returns nothing and the caller has to know both facts. Under the new lines the lists end up the same, and the longer overload also gives 40,000 and 3. The index is taken from int_Ahshav, so it is the position the setter is given and not a separate guess.

For the kizva step, take a monthly helper result of 1,500 and 12 kizvaot in the chosen year. Today the caller receives 18,000 for the annual extra neto and nothing else about the 1,500. With the longer overload it receives 18,000 and 1,500 together. With the same 1,500 and a count of 0, the annual figure is 0 in both versions, and the monthly output still says 1,500. I assign the monthly value before the multiplication, straight from the helper's result, with no rounding or adjustment.

The comments need attention along with the code. The remark that the other anona outputs are not returned, and the one that the tax results are dropped, become false for the body they stand in. The remark about keeping the monthly value for the annual figure becomes incomplete. The overview at the top should mention the overloads too, since it describes what each method gives back.

Some limits I leave as they are. If one of the calculations throws, the caller gets no dependable outputs, which is no different from the position today. The index of the new usage is valid when the step returns, and a caller that later removes or inserts usages has to adjust it. The monthly output ignores overlap between kizvaot, as does the annual figure, whose comment says it is the default without overlap.

A test should run each pair of overloads on equal inputs and require equal shared results: the same post list, the same five ref values, the same patur amount. Beyond that it should check that the returned index points at the last usage and that the returned amount equals the one stored at the caller's index. The monthly output times the number of kizvaot should equal the annual one, with a zero count among the cases. For the anona step, the patur amount read from the returned usage should match the return value, and two calls in a row should give different object instances.

@@ -6,7 +6,9 @@
  * shared setter in BH_WiseRet_Event_AutoWorking_1, with a first argument of 2 or 1. A third method
  * fills five ref outputs for a kizva request, all keyed to one year index. The last runs a
  * preparation step and the Pizuiim_11 anona calculation on fresh working objects and returns a
- * patur amount.
+ * patur amount. The second, the third and the last each also have an overload that hands back
+ * figures found on the way: the rewritten amount with the index of the new entry, the monthly
+ * extra neto, and the anona usage with its tax results.
  */
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_Event_AutoWorking_2_ForNameSpace
 {
@@ -108,6 +110,48 @@
             //  Actual First attempt - and with M.F. Hon Patur ...
             T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet bH_WiseRet_Event_AutoWorking_2_MimushCurrentPizuiima_ProgramMimushCurrentPizuiim_OneProgram_Usages_PriorHonPatur,
             T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet ref_bH_WiseRet_Event_AutoWorking_2_MimushCurrentPizuiima_ProgramMimushCurrentPizuiim_OneProgram_Usages_PostHonPaturAndSetTax
+            )
+        {
+            // This overload is for callers that need only the changed post list, so the two
+            // figures handed back by the overload below are left unread.
+            double double_FinalTozarAmount_Unread;
+            int int_IndexOfNewTozarUsage_Unread;
+            P_BH_WiseRet_Execute_AutoWorking_MimushTargetAndConstrain_MimushConstrainPhase_SingleRequest_TryToUseHonPatur_For_Kizva_Or_Anona_CreatedFromCurrentPizuiim_ChangeRestOfTheMoneyIfLeftUsage_Prior_To_Lt_SpecificAmount_And_CreateNewTozarUsage_Post_OnRestOfTheMoneyIfLeft(
+                yeudIndexOfRestOfTheMoneyIfLeft_Post,
+                //
+                bH_WiseRet_Event_AutoWorking_2_Lt_PizuiimType,
+                bH_WiseRet_Event_AutoWorking_2_StartDate,
+                bH_WiseRet_Event_AutoWorking_2_S_Description,
+                bH_WiseRet_Event_AutoWorking_2_TozarType_ToBeUsed,
+                bH_WiseRet_Event_AutoWorking_2_AnonaDetails_Kelet,
+                //
+                bH_WiseRet_Event_AutoWorking_2_MimushCurrentPizuiima_ProgramMimushCurrentPizuiim_OneProgram_Usages_PriorHonPatur,
+                ref_bH_WiseRet_Event_AutoWorking_2_MimushCurrentPizuiima_ProgramMimushCurrentPizuiim_OneProgram_Usages_PostHonPaturAndSetTax,
+                //
+                out double_FinalTozarAmount_Unread,
+                out int_IndexOfNewTozarUsage_Unread);
+        }
+
+        /// <summary>
+        /// Changes the rest of the money usage and adds a new tozar usage, as the overload above does,
+        /// and also hands back the amount written and the index of the new usage.
+        /// </summary>
+        /// <returns><see template="void"/>.</returns>
+        public static void P_BH_WiseRet_Execute_AutoWorking_MimushTargetAndConstrain_MimushConstrainPhase_SingleRequest_TryToUseHonPatur_For_Kizva_Or_Anona_CreatedFromCurrentPizuiim_ChangeRestOfTheMoneyIfLeftUsage_Prior_To_Lt_SpecificAmount_And_CreateNewTozarUsage_Post_OnRestOfTheMoneyIfLeft(
+            int yeudIndexOfRestOfTheMoneyIfLeft_Post,
+            //
+            Tlt_BH_MoneySpecificSource bH_WiseRet_Event_AutoWorking_2_Lt_PizuiimType,
+            DateTime bH_WiseRet_Event_AutoWorking_2_StartDate,
+            string bH_WiseRet_Event_AutoWorking_2_S_Description,
+            Tlt_BH_IsDedicatedToSomthingInTheFuture bH_WiseRet_Event_AutoWorking_2_TozarType_ToBeUsed,
+            T_BH_AnonaDetails_Kelet bH_WiseRet_Event_AutoWorking_2_AnonaDetails_Kelet,
+            //
+            T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet bH_WiseRet_Event_AutoWorking_2_MimushCurrentPizuiima_ProgramMimushCurrentPizuiim_OneProgram_Usages_PriorHonPatur,
+            T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet ref_bH_WiseRet_Event_AutoWorking_2_MimushCurrentPizuiima_ProgramMimushCurrentPizuiim_OneProgram_Usages_PostHonPaturAndSetTax,
+            //
+            // Both describe the post list as it is when this method returns.
+            out double out_bH_WiseRet_Event_AutoWorking_2_FinalTozarAmount_OfRestOfTheMoneyIfLeft,
+            out int out_bH_WiseRet_Event_AutoWorking_2_NumInt_IndexOfNewTozarUsage_Post
             )
         {
             //
@@ -158,6 +202,9 @@
             // now carries amount definition HON and amount 40,000 in place of its earlier figures.
             ref_bH_WiseRet_Event_AutoWorking_2_MimushCurrentPizuiima_ProgramMimushCurrentPizuiim_OneProgram_Usages_PostHonPaturAndSetTax[yeudIndexOfRestOfTheMoneyIfLeft_Post].NumDb_Amount =
                 double_FinalTozarAmountAccordingToDedication;
+            // The caller gets the same amount that was just stored in the post entry.
+            out_bH_WiseRet_Event_AutoWorking_2_FinalTozarAmount_OfRestOfTheMoneyIfLeft =
+                double_FinalTozarAmountAccordingToDedication;
             // A new entry is appended for the tozar usage on the rest of the money. It is read
             // back at Count - 1, so a list of 3 usages grows to 4 and the new entry sits at index
             // 3. The rewritten entry at the caller's index is not moved by this.
@@ -167,6 +214,8 @@
             // supplied. The rest-of-the-money entry above therefore keeps the dedicated amount,
             // and the new entry describes the tozar usage.
             int int_Ahshav = ref_bH_WiseRet_Event_AutoWorking_2_MimushCurrentPizuiima_ProgramMimushCurrentPizuiim_OneProgram_Usages_PostHonPaturAndSetTax.Count - 1;
+            // The index handed back is the one used for the setter call below.
+            out_bH_WiseRet_Event_AutoWorking_2_NumInt_IndexOfNewTozarUsage_Post = int_Ahshav;
             //
             BH_WiseRet_Event_AutoWorking_1.P_BH_WiseRet_Execute_AutoWorking_MimushTargetAndConstrain_MimushConstrainPhase_SingleRequest_TryToUseHonPatur_For_Kizva_Or_Anona_CreatedFromCurrentPizuiim_Set_MimushCurrentPizuiim_SingleProgram_SingleZviraType_SetToSpecificDate_On_RestOfTheMoneyIfLeft(
                 1,
@@ -199,12 +248,48 @@
             ref int ref_bH_WiseRet_Event_AutoWorking_2_NumInt_NumberOfKizvaotInThatYear
             )
         {
+            // This overload is for callers that need only the annual figures, so the monthly value
+            // handed back by the overload below is left unread.
+            double double_ExtraNetoRequiredAmount_Monthly_Unread;
+            P_BH_WiseRet_Execute_AutoWorking_MimushTargetAndConstrain_MimushConstrainPhase_SingleRequest_TryToUseHonPatur_For_Lt_Kizva_Preparations(
+                bH_WiseRet_Event_AutoWorking_2_CurrentKizvaRequest,
+                bH_WiseRet_Event_AutoWorking_2_ForwardIncomeT106,
+                bH_WiseRet_Event_AutoWorking_2_Kelet,
+                //
+                ref ref_bH_WiseRet_Event_AutoWorking_2_ExtraNetoRequiredAmount_Anual,
+                ref ref_bH_WiseRet_Event_AutoWorking_2_CurrentMezakaHayevet_Anual,
+                ref ref_bH_WiseRet_Event_AutoWorking_2_Total_HahanasahMeyegiahIshsit_Untillnow_RegardlessNikuiOrPtor_9_5_Anual,
+                ref ref_bH_WiseRet_Event_AutoWorking_2_NumInt_YearIndexInWhichKizvaNetoIsMinimum,
+                ref ref_bH_WiseRet_Event_AutoWorking_2_NumInt_NumberOfKizvaotInThatYear,
+                //
+                out double_ExtraNetoRequiredAmount_Monthly_Unread);
+        }
+
+        /// <summary>
+        /// Fills the same five outputs as the overload above, and also hands back the monthly extra neto
+        /// from which the annual one is calculated.
+        /// </summary>
+        /// <returns><see template="void"/>.</returns>
+        public static void P_BH_WiseRet_Execute_AutoWorking_MimushTargetAndConstrain_MimushConstrainPhase_SingleRequest_TryToUseHonPatur_For_Lt_Kizva_Preparations(
+            T_BH_WiseRet_One_KizvaRequest bH_WiseRet_Event_AutoWorking_2_CurrentKizvaRequest,
+            T_BH_ListOfOneTofes106 bH_WiseRet_Event_AutoWorking_2_ForwardIncomeT106,
+            T_BH_WiseRet_Kelet bH_WiseRet_Event_AutoWorking_2_Kelet,
+            //
+            ref double ref_bH_WiseRet_Event_AutoWorking_2_ExtraNetoRequiredAmount_Anual,
+            ref double ref_bH_WiseRet_Event_AutoWorking_2_CurrentMezakaHayevet_Anual,
+            ref double ref_bH_WiseRet_Event_AutoWorking_2_Total_HahanasahMeyegiahIshsit_Untillnow_RegardlessNikuiOrPtor_9_5_Anual,
+            ref int ref_bH_WiseRet_Event_AutoWorking_2_NumInt_YearIndexInWhichKizvaNetoIsMinimum,
+            ref int ref_bH_WiseRet_Event_AutoWorking_2_NumInt_NumberOfKizvaotInThatYear,
+            //
+            out double out_bH_WiseRet_Event_AutoWorking_2_ExtraNetoRequiredAmount_Monthly
+            )
+        {
             // The monthly helper reads the original full requested neto amount, the number of
             // months in each year and the tazrim with NPV and tax PV from the kelet's Shiluv2012
             // A_No results. It sets both ref ints, the year index and the number of kizvaot in
             // that year. This call must run first, because every later step indexes the forward
             // T106 list with that year index. The returned monthly value is kept for the annual
-            // figure.
+            // figure and for the monthly output, both written further down.
             double temp_MaxKizvaNeto_OfMinYear =
                 BH_WiseRet_Event_AutoWorking_1.F_BH_WiseRet_MimushConstrain_ProduceRequestedKizva_CalculateFromTazrim_ExtraNetoRequiredAmount_Monthly(
                     bH_WiseRet_Event_AutoWorking_2_CurrentKizvaRequest.BasicDetails.Aux_OriginalFull_NumDb_RequestedAmountNeto,
@@ -237,6 +322,10 @@
                 0.0,
                 bH_WiseRet_Event_AutoWorking_2_ForwardIncomeT106[ref_bH_WiseRet_Event_AutoWorking_2_NumInt_YearIndexInWhichKizvaNetoIsMinimum].Income.Details,
                 t_BH_IncomeModel_BH_ListOfOneIncomeIdentifiersAndProperties);
+
+            // The monthly value is handed back as the helper returned it. It cannot always be
+            // recovered from the annual figure, because the number of kizvaot may be zero.
+            out_bH_WiseRet_Event_AutoWorking_2_ExtraNetoRequiredAmount_Monthly = temp_MaxKizvaNeto_OfMinYear;
 
             // default - no overlap - Multiply for other kizvaot in the same year :
             ref_bH_WiseRet_Event_AutoWorking_2_ExtraNetoRequiredAmount_Anual = temp_MaxKizvaNeto_OfMinYear * ref_bH_WiseRet_Event_AutoWorking_2_NumInt_NumberOfKizvaotInThatYear;
@@ -271,8 +360,59 @@
             T_BH_AnonaDef bH_WiseRet_Event_AutoWorking_2_ExternalAnonaProgram
             )
         {
-            // The result holds only the patur amount read from the usage at the end. The other
-            // outputs of the two calls below are not returned.
+            // This overload is for callers that need only the patur amount, so the usage and the
+            // tax results handed back by the overload below are left unread.
+            T_BH_OneMimushNehesFinancy_Usage t_BH_OneMimushNehesFinancy_Usage_Unread;
+            T_BH_OneNehesFinansyDetailsForTaxCalculationsResults t_BH_OneNehesFinansyDetailsForTaxCalculationsResults_Unread;
+            double double_FunctionResult = F_BH_WiseRet_MimushConstrain_ProduceRequestedAnona_UsingRezefKizva_ProgramKayamRezefKizva_PreliminaryCalculationOfRequiredHadPeamiAtCalculationDate_Actual(
+                bH_WiseRet_Event_AutoWorking_2_Aux_Lt_PizuiimSource,
+                bH_WiseRet_Event_AutoWorking_2_ProgramGeneralDetails_NumDb_NetInterest_Pizuiim,
+                bH_WiseRet_Event_AutoWorking_2_NehesFinancy_Type,
+                bH_WiseRet_Event_AutoWorking_2_Itrat_ExtraAnonaRequiredAmount,
+                bH_WiseRet_Event_AutoWorking_2_DeathDate,
+                bH_WiseRet_Event_AutoWorking_2_NumDt_RequestedDateOfCalculationDate,
+                bH_WiseRet_Event_AutoWorking_2_CurrentRequestForTazrim_AnonaRequest_BasicDetails_NumDt_StartDate,
+                bH_WiseRet_Event_AutoWorking_2_AuxData_Lt_CreatingAnonaMethodFor_CurrentPizuiimHon_Or_KupaLoMeshalemetLekizva_Or_ForCurrentPizuiimKizva_ForZvirotInPrograms,
+                bH_WiseRet_Event_AutoWorking_2_AuxData_Lt_CreatingAnonaSourceType,
+                bH_WiseRet_Event_AutoWorking_2_AuxData_Lt_CreatingAnonaSourceTypeFor_PizuiimMezuman_Or_KupaMerkazit_Or_MimushNehasimFinansiim,
+                bH_WiseRet_Event_AutoWorking_2_BH_AnonaDetails,
+                bH_WiseRet_Event_AutoWorking_2_NetunimHishuviim,
+                bH_WiseRet_Event_AutoWorking_2_ExternalAnonaProgram,
+                //
+                out t_BH_OneMimushNehesFinancy_Usage_Unread,
+                out t_BH_OneNehesFinansyDetailsForTaxCalculationsResults_Unread);
+            return double_FunctionResult;
+        }
+
+        /// <summary>
+        /// Calculates the same patur amount as the overload above, and also hands back the usage it is
+        /// read from and the tax results of the same calculation.
+        /// </summary>
+        /// <returns><see cref="double"/>.</returns>
+        public static double F_BH_WiseRet_MimushConstrain_ProduceRequestedAnona_UsingRezefKizva_ProgramKayamRezefKizva_PreliminaryCalculationOfRequiredHadPeamiAtCalculationDate_Actual(
+            int bH_WiseRet_Event_AutoWorking_2_Aux_Lt_PizuiimSource,
+            double bH_WiseRet_Event_AutoWorking_2_ProgramGeneralDetails_NumDb_NetInterest_Pizuiim,
+            Tlt_BH_NehesFinancy_Type bH_WiseRet_Event_AutoWorking_2_NehesFinancy_Type,
+            double bH_WiseRet_Event_AutoWorking_2_Itrat_ExtraAnonaRequiredAmount,
+            DateTime bH_WiseRet_Event_AutoWorking_2_DeathDate,
+            DateTime bH_WiseRet_Event_AutoWorking_2_NumDt_RequestedDateOfCalculationDate,
+            DateTime bH_WiseRet_Event_AutoWorking_2_CurrentRequestForTazrim_AnonaRequest_BasicDetails_NumDt_StartDate,
+            Tlt_BH_IsDedicatedToSomthingInTheFuture bH_WiseRet_Event_AutoWorking_2_AuxData_Lt_CreatingAnonaMethodFor_CurrentPizuiimHon_Or_KupaLoMeshalemetLekizva_Or_ForCurrentPizuiimKizva_ForZvirotInPrograms,
+            Tlt_BH_AnonaSourceType bH_WiseRet_Event_AutoWorking_2_AuxData_Lt_CreatingAnonaSourceType,
+            Tlt_BH_AnonaSourceType bH_WiseRet_Event_AutoWorking_2_AuxData_Lt_CreatingAnonaSourceTypeFor_PizuiimMezuman_Or_KupaMerkazit_Or_MimushNehasimFinansiim,
+            T_BH_AnonaDetails bH_WiseRet_Event_AutoWorking_2_BH_AnonaDetails,
+            T_BH_NetunimHishuviim_Kelet bH_WiseRet_Event_AutoWorking_2_NetunimHishuviim,
+            //
+            // keep the program as used to calculate - never change ...
+            T_BH_AnonaDef bH_WiseRet_Event_AutoWorking_2_ExternalAnonaProgram,
+            //
+            // Both are created anew on every call, so nothing carries over between calculations.
+            out T_BH_OneMimushNehesFinancy_Usage out_bH_WiseRet_Event_AutoWorking_2_OneMimushNehesFinancy_Usage,
+            out T_BH_OneNehesFinansyDetailsForTaxCalculationsResults out_bH_WiseRet_Event_AutoWorking_2_OneNehesFinansyDetailsForTaxCalculationsResults
+            )
+        {
+            // The result holds the patur amount read from the usage at the end. The usage itself
+            // and the tax results go back through the two out parameters.
             double double_FunctionResult;
             // This data object is created empty, filled by the preparation call and then passed
             // unchanged into the Pizuiim_11 calculation. Each call of this method works on its own
@@ -281,8 +421,8 @@
             // The usage object receives the calculation's results, and its patur amount at usage
             // date becomes the value this method returns.
             T_BH_OneMimushNehesFinancy_Usage t_BH_OneMimushNehesFinancy_Usage = new T_BH_OneMimushNehesFinancy_Usage();
-            // The tax results object is filled by both calls below, but it is local, so its
-            // contents are dropped when the method returns.
+            // The tax results object is passed to both calls below and is handed back to the
+            // caller at the end, together with the usage.
             T_BH_OneNehesFinansyDetailsForTaxCalculationsResults t_BH_OneNehesFinansyDetailsForTaxCalculationsResults = new T_BH_OneNehesFinansyDetailsForTaxCalculationsResults();
 
             // The preparation step takes the source, net interest on the pizuiim, nehes financy
@@ -338,6 +478,10 @@
             // The patur amount at usage date is read from the usage filled by the calculation
             // above. If that call left it unset, the value the usage was created with is returned.
             double_FunctionResult = t_BH_OneMimushNehesFinancy_Usage.NumDb_PaturAmountAtUsageDate_ReadOnly;
+            // The caller gets the same objects the calculation worked on, so their figures always
+            // agree with the patur amount returned.
+            out_bH_WiseRet_Event_AutoWorking_2_OneMimushNehesFinancy_Usage = t_BH_OneMimushNehesFinancy_Usage;
+            out_bH_WiseRet_Event_AutoWorking_2_OneNehesFinansyDetailsForTaxCalculationsResults = t_BH_OneNehesFinansyDetailsForTaxCalculationsResults;
             return double_FunctionResult;
         }
     }
